In a race, the Escape key (the back button on Android) always quits to the level menu, even when the steering settings panel is open. A player who opens settings and presses back to dismiss them loses the run. Back should close the settings panel first and return to the menu only when the panel is already closed. It should also be handled once per frame rather than once per GUI pass.

Today the Escape check sits in OnGUI, right after the top-left menu button. It calls Application.LoadLevel("LevelMenu") whenever Input.GetKeyDown(KeyCode.Escape) is true, and it ignores settingsActive entirely. On Android the back key arrives as Escape, and back is the gesture people use to dismiss an overlay. With the settings panel open, pressing back throws the player out of the race instead of closing the panel.

There is a second, smaller problem. GetKeyDown stays true for the whole frame, and the file's own comments note that OnGUI runs several times per frame. With at least a Layout and a Repaint pass, LoadLevel("LevelMenu") is requested two or more times for one key press. The input belongs in Update, which runs once per frame and already performs the deferred load.

I am moving the check into Update, after the existing loading block. That keeps the old ordering, because OnGUI ran after Update, so a menu request still comes after any pending level load in the same frame. If settingsActive is true, Escape sets it to false and sends the same three notifications the Close button sends: GameManager.setSettingsActive, the main camera, and the object tagged SteeringWheel, the last two with DontRequireReceiver. Otherwise Escape loads "LevelMenu" as before. I considered pulling the close logic into a shared method that the Close button also uses. That would touch the Close handler as well, for no change in behaviour, so I repeat the three calls and note that they mirror Close. Escape does not touch nextSettingsTime, matching the Close button, which also ignores it. The Update summary comment needs to mention the new key handling.

Take two examples. With the panel open and back pressed, the present code requests LoadLevel("LevelMenu") in every OnGUI pass of that frame and the race is gone. Under the new lines, settingsActive becomes false, the game, camera and steering wheel are told settings are inactive, and the race continues. A second press then loads the menu once. With the panel closed, both versions go to the menu, but now through a single call per press. The top-left menu button and its immediate load stay exactly as they are.

A test should pin down four things. Escape with the panel open leaves the scene loaded, clears settingsActive, and delivers setSettingsActive(false) to the steering wheel. Escape with the panel closed loads "LevelMenu" exactly once. The Close button and the toggle button still behave as before. This probably still needs to be checked against the SteeringWheel script, which is expected to restore its normal state on setSettingsActive(false) regardless of which control closed the panel.

@@ -99,12 +99,25 @@
 	}
 	
 	/// <summary>
-	/// Performs the load requested in OnGUI, guarded by loadingTime so it fires once.
+	/// Performs the load requested in OnGUI, guarded by loadingTime so it fires once. Also reads
+	/// Escape (the Android back key) once per frame: it closes the settings panel when it is open
+	/// and otherwise returns to the menu.
 	/// </summary>
 	public void Update(){
 		if(loading && loadingTime == 0){
 			Application.LoadLevel(levelToLoad);
 			loadingTime += 1;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(settingsActive){
+				// Same notifications as the Close button in the settings panel.
+				settingsActive = false;
+				GetComponent<GameManager>().setSettingsActive(settingsActive);
+				Camera.main.SendMessage("setSettingsActive", settingsActive, SendMessageOptions.DontRequireReceiver);
+				GameObject.FindGameObjectWithTag("SteeringWheel").SendMessage("setSettingsActive", settingsActive, SendMessageOptions.DontRequireReceiver);
+			}
+			else
+				Application.LoadLevel("LevelMenu");
 		}
 	}
 
@@ -312,8 +325,6 @@
 		GUIManager.resizeGUIItem(60,60, false);
 		if(GUI.Button(new Rect(10,10,GUIManager.width,GUIManager.height),""))
     		Application.LoadLevel("LevelMenu");
-		if(Input.GetKeyDown(KeyCode.Escape))
-			Application.LoadLevel("LevelMenu");
 		
 		//change camera
 		GUI.skin = changeCameraSkin;
